Once a card's connection has been closed, the diagnostic dump only says "Connection NULL." It cannot tell a card that was never connected from one that was closed, or whether the close was deliberate or done during garbage collection. A live connection's dump also does not say when it was opened. Derived card types also have no single locked way to take on a new connection and its description.

The dump should report when the current connection was attached, or which connection was closed last, when and why. Every existing line of output and all current behaviour should stay as they are.

Today the base class keeps three pieces of connection state: `m_connection`, `m_description` and `m_updatingFirmware`. `DescribeInfo` prints all three under `m_mutex`. When the connection is null it prints the description fallback text "No description. Not Connected?" and then "Connection: Connection NULL.". `CloseConnection` closes and nulls the connection and clears the description. After that, nothing is left to show that a connection ever existed. The finalizer calls the same `CloseConnection`, so a close from the finalizer thread looks exactly like an explicit one.

For someone reading a dump after a problem, this is the gap. A card that never opened a connection and a card whose connection was dropped, possibly because the object was collected, print the same lines. With a live connection, the dump does not say how long the connection has been held. All of this belongs to the class's own job of holding connection state, so I want to keep a small lifecycle record next to the connection: when it was attached, and for the most recent close, the serial, the time and the reason.

To keep the reason, I split closing into two methods. The existing `internal void CloseConnection()` keeps its signature, so existing callers compile and behave as before, and it forwards to a private `CloseConnection(string reason)` with "explicit close". The finalizer calls the private overload with "finalizer". The alternative would be a flag set before the finalizer's call, but that adds state that must be reset and reasoned about across threads. A parameter carries the reason straight into the locked section. C# `lock` is re-entrant, so the private overload can also be called from code that already holds `m_mutex`.

In the private overload, the early return for an already-null connection and both trace messages keep their text. I capture the serial into a local by interpolation before nulling the connection. I do not know whether `Serial` is a string or some other type, and interpolation handles both, including a null value. The new record fields are written after `m_connection.Close()` returns. If `Close` throws, `m_connection` is still set, exactly as it is now, and the record does not claim a close that did not finish. The attach time is cleared at the same point as the description.

Recording the attach time needs a place where a connection is taken on. Derived types probably assign `m_connection` and `m_description` directly today. I add a protected `AttachConnection(Connection, string)` that does this under the lock and stamps `m_connectedSinceUtc`. It also handles the case the fields invite but nothing covers. If a different connection is still held, it writes a warning trace, closes the old one through the private overload with reason "replaced", and then stores the new one, so the old handle is not just overwritten and leaked. Attaching the same instance again only updates the description and keeps the original timestamp. A null connection throws `ArgumentNullException`, because storing null would be a close without any of the close bookkeeping. I leave the fields protected and untouched. A derived class that still assigns them directly keeps working and simply has no "Connected Since" line. Moving those classes over is a follow-up, not part of this work.

`DescribeInfo` only gains lines; none of its existing lines change. With a connection held and an attach time known, it prints "Connected Since" in universal sortable format, before the "Connection:" header so that the indented `Show` output still follows the header directly. With no connection, after "Connection NULL." it prints "Last Closed" with serial, time and reason, but only once a close has happened. A card that was never connected prints exactly what it prints now.

Here is an example. A card attaches a connection whose `Serial` is ABC and is later closed explicitly. With prefix "  ", the present code prints the description fallback, "  Updating Firmware: False" (assuming the flag was never set), and "  Connection: Connection NULL.". The new code prints those same three lines, then "  Last Closed: ABC at <time> (explicit close)". If the object is instead collected while still connected, the reason on that line reads "finalizer". That line cannot be seen on the collected object itself, but the trace and the path are the same. While still connected, the new output adds "  Connected Since: <time>" above "  Connection:".

There is one edge case: the finalizer still checks `m_connection` without the lock, as before. That is acceptable because the private overload repeats the null check under the lock. The new fields are private and are only read and written under `m_mutex`. Being nullable `DateTime` values, they have a clear "unknown" state. The reason string is only ever one of three literals set inside this class.

Tests should cover the following. A fresh object's dump has neither new line. After attach, "Connected Since" appears, and re-attaching the same instance leaves the time unchanged. After `CloseConnection()`, "Last Closed" shows the serial and "explicit close". Attaching a second connection closes the first with reason "replaced" and emits the warning trace. A second `CloseConnection()` still logs the existing error and leaves the last-close record from the first close unchanged.

@@ -26,12 +26,13 @@
         /// <summary>
         /// Runs on the finalizer thread if the object is collected with a connection still set; the
         /// null check avoids the error trace CloseConnection writes for an already-null connection.
+        /// The close is recorded as made by the finalizer so DescribeInfo can report it.
         /// </summary>
         ~SyncCardCommonBase()
         {
             if (m_connection != null)
             {
-                CloseConnection();
+                CloseConnection("finalizer");
             }
         }
 
@@ -58,9 +59,17 @@
                 if (m_connection == null)
                 {
                     System.Console.WriteLine($"{prefix}Connection: Connection NULL.");
+                    if (m_lastClosedUtc.HasValue)
+                    {
+                        System.Console.WriteLine($"{prefix}Last Closed: {m_lastClosedSerial} at {m_lastClosedUtc.Value:u} ({m_lastCloseReason})");
+                    }
                 }
                 else
                 {
+                    if (m_connectedSinceUtc.HasValue)
+                    {
+                        System.Console.WriteLine($"{prefix}Connected Since: {m_connectedSinceUtc.Value:u}");
+                    }
                     System.Console.WriteLine($"{prefix}Connection:");
                     m_connection.Show(prefix + "  ");
                 }
@@ -68,6 +77,11 @@
         }
 
         internal void CloseConnection()
+        {
+            CloseConnection("explicit close");
+        }
+
+        private void CloseConnection(string reason)
         {
             lock (m_mutex)
             {
@@ -78,10 +92,46 @@
                     return;
                 }
                 s_trace.TraceEvent(TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", m_connection.Serial);
+                string closedSerial = $"{m_connection.Serial}";
                 m_connection.Close();
                 m_connection = null;
                 // Clearing the description makes DescribeInfo fall back to its not-connected text.
                 m_description = null;
+                // Remember what was closed, when and why, so DescribeInfo can say more than "NULL".
+                m_connectedSinceUtc = null;
+                m_lastClosedSerial = closedSerial;
+                m_lastClosedUtc = DateTime.UtcNow;
+                m_lastCloseReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Adopts a newly opened connection and its description under the lock, recording when it was
+        /// attached. A different connection still held is closed first so it is not leaked; attaching
+        /// the same connection again only updates the description.
+        /// </summary>
+        protected void AttachConnection(Connection connection, string description)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            lock (m_mutex)
+            {
+                if (ReferenceEquals(m_connection, connection))
+                {
+                    m_description = description;
+                    return;
+                }
+                if (m_connection != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "AttachConnection: Replacing connection {0} with {1}", m_connection.Serial, connection.Serial);
+                    CloseConnection("replaced");
+                }
+                m_connection = connection;
+                m_description = description;
+                m_connectedSinceUtc = DateTime.UtcNow;
+                s_trace.TraceEvent(TraceEventType.Information, 0, "AttachConnection: Attached connection {0}", connection.Serial);
             }
         }
 
@@ -92,5 +142,10 @@
         protected string m_description;
         protected readonly object m_mutex = new object();
         protected readonly string m_logPrefix;
+        // Connection lifecycle record; read and written only under m_mutex.
+        private DateTime? m_connectedSinceUtc;
+        private DateTime? m_lastClosedUtc;
+        private string m_lastClosedSerial;
+        private string m_lastCloseReason;
     }
 }
